Once the user moves to another security, the one they were viewing is forgotten. Comparing two stocks, or following a link to an index and returning, means typing the code again. Please let callers step back through the securities viewed earlier in the session, and forward again after stepping back, and let them ask whether either move is available so buttons can be enabled. Only securities the user actually settled on should count, not ones passed through while the list reloads. The trail may be limited in length. Existing selection, list and event behaviour must stay as it is.

The class tracks one selected security and an ordered list, and every change of selection is meant to go through SetCurrent. That method checks that the ID is known to the exchange's static info, makes sure the security is listed, and then switches. At no point on that path is the security being left put anywhere a caller could get it back from, so a screen that wants a "back" button has to build its own trail from SecurityChanged.

Building it outside works badly because of the reload. When the requested security is not listed, SetCurrent calls ChangedCategory for the All category, and the comment there says that this can move current to the first entry and raise SecurityChanged before the requested security is applied. A listener therefore hears about a security nobody chose and has no way to tell it from a real choice. Only this class knows which moves are intermediate, so the trail belongs here.

Take an example. The selection is 600036 on SHA, the list is a short one, and the user asks for 000002 on SZA, which is not in it. Suppose the All list starts with 600000. Under the present lines the selection goes from 600036 straight to 000002, because the All list also holds 600036, and 600036 is gone. Under the new lines the same moves happen, but the back trail holds exactly one entry, 600036. Calling Back selects 600036 and leaves 000002 on the forward trail, and Forward then returns to 000002.

I keep two lists, backHistory and forwardHistory, newest entry last. A single list with a cursor would also do, but two lists make the rules short: a fresh selection adds the departed security to the back trail and empties the forward one, and a step moves one entry across. This is how browsers behave, so users need no explanation.

The recording goes at the top of SetCurrent's accepted branch, before the list is searched. Recording later, beside the actual switch, looks more natural but goes wrong in two ways. After a reload, current may already be the first entry, so the wrong security would be noted as departed. If the requested security happens to be that first entry, the later comparison finds nothing left to change and the departure would never be noted at all.

Recording early is safe because the ID has already passed the static info check. The call is guarded by the same comparison with current that decides the switch, so selecting the security already shown adds nothing. It also means the trail is up to date by the time SecurityChanged is raised, so a handler that refreshes buttons from CanGoBack and CanGoForward reads the right answer.

The reload itself needs a way to say "do not count this". I use a flag, historyHeld, set around the ChangedCategory call in SetCurrent and restored in a finally block. The previous value is restored, not plain false, because Back and Forward also hold recording while they call SetCurrent, and that call may reload in turn. Resetting to false inside the nested case would end the outer hold too early.

Next has the same trouble in another form. When the list holds at most one security it saves the current one, reloads All, and then puts the saved one back. Without a hold, if static info no longer knew 600036, it would be recorded as left for 600000, for a detour the user never asked for. Both calls sit inside one held region there, and the real step that follows is recorded normally.

A category switch requested by the user is different. If the new list lacks the current security, the selection probably lands on the first entry through an ordinary SetCurrent call with nothing held, so that departure is recorded. I want this: the user did leave a security, and returning to it is reasonable. Going back may then select something outside the present list, in which case SetCurrent reloads All exactly as it does for any unlisted security. Restoring the old category as well would mean keeping its value and its reader delegate, which is more than was asked.

Static info is probably reloaded during a long session, so an entry on the trail may no longer be known. SetCurrent would silently ignore such an ID, and a Back that does nothing would look broken. MoveHistory therefore discards entries the static info no longer knows and keeps looking for one it can select. It also discards an entry equal to the current security, which can come up once something between two visits to it has been dropped. If nothing usable is left, the method returns false and the selection stays put.

One consequence is that CanGoBack says only that the trail is not empty. If every remaining entry has become unknown, it can be true while Back returns false. I accept that and say so in its comment: searching static info on each button refresh costs more than the rare mismatch is worth, and the boolean result gives the caller the truth.

Before anything has been selected, current has the unknown exchange. PushHistory skips that state, so the first selection of a session leaves the back trail empty. Entries are stored as new SecurityData copies, because the selection is changed in place and a stored reference would simply follow it. Each list is limited to 50 entries with the oldest dropped first, so stepping through a long list with Next cannot grow memory without end; after 51 departures the first one is gone.

For existing callers nothing changes. ColumnValueCalculate reads SecurityList, StockQuoteService reads AllExchange and NextSecurityList, and MaketEntrustDetailView listens to SecurityChanged; the list contents, the order of calls and the moment of the events in SetCurrent and Next stay as they are, because the hold only sets a flag around the same calls. The lists are not synchronised, which is fine as long as selection happens on one thread; that is probably so but should be checked.

Tests should pin the trail through its public effects. Selecting A, B, C and calling Back twice should give B and then A, and Forward should give B. Selecting D after a Back should make CanGoForward false. Selecting an unlisted security and calling Back should land on the one left, never on the first entry of the reloaded list, and Next from a list with one security should add a single entry. The very first selection should leave CanGoBack false, and Back on an empty trail should return false without raising SecurityChanged.

@@ -5,8 +5,9 @@
  * raises CategoryChanged. SetCurrent accepts only IDs known to the exchange's static info. It
  * reloads the All category when the security is not listed, resets the per-security data objects,
  * and raises SecurityChanged. Next steps through the list with wrap-around and prepares data for
- * the entries it passes. The remaining members are flags and shared objects read and written by
- * other parts of the program.
+ * the entries it passes. Back and Forward retrace the securities selected earlier, leaving out
+ * those passed through only while the list was being reloaded. The remaining members are flags and
+ * shared objects read and written by other parts of the program.
  */
 using BRITEZA.XTrend.Common;
 
@@ -38,6 +39,22 @@
         private StockData sz = null;
         private IStockCalc stockCalc = null;
         private Category category = new Category();
+        /// <summary>
+        /// Longest trail kept in each direction; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Securities left behind by earlier selections, newest last.
+        /// </summary>
+        private System.Collections.Generic.List<SecurityData> backHistory = new System.Collections.Generic.List<SecurityData>();
+        /// <summary>
+        /// Securities left behind by Back, newest last; emptied by any fresh selection.
+        /// </summary>
+        private System.Collections.Generic.List<SecurityData> forwardHistory = new System.Collections.Generic.List<SecurityData>();
+        /// <summary>
+        /// True while a change of current is not a choice of its own and must not be recorded.
+        /// </summary>
+        private bool historyHeld = false;
         /// <summary>
         /// Ordered list for the current category; Next, both NextSecurityList overloads and
         /// FindSecurityDataPosition work on indexes into it.
@@ -531,6 +548,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the back trail is not empty. Back can still return false if none of its
+        /// entries is known to static info any more.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return backHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the forward trail is not empty, with the same reservation as CanGoBack.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return forwardHistory.Count > 0;
+            }
+        }
+
         public Category Category
         {
             get
@@ -577,6 +617,12 @@
 
             if (this[securityExchange].StaticInfoList.IndexOf(securityID) >= 0)//如果此证券在stockInfo里面存在则改变
             {
+                // Recorded before any rebuild, while current is still the security being left.
+                if (!current.Equals(securityExchange, securityID))
+                {
+                    RecordSelection();
+                }
+
                 //首先判断此证券是否在当前分类存在
                 bool exists = securityList.Exists(delegate(SecurityData securityData)
                     {
@@ -585,8 +631,18 @@
                 if (!exists)
                 {
                     // The rebuild can itself move current to the list's first entry and raise
-                    // SecurityChanged before the requested security is applied below.
-                    this.ChangedCategory(Const.ExchangeOfUnknown, CategoryType.All, null, null);
+                    // SecurityChanged before the requested security is applied below; that
+                    // intermediate move is kept out of the history.
+                    bool held = historyHeld;
+                    historyHeld = true;
+                    try
+                    {
+                        this.ChangedCategory(Const.ExchangeOfUnknown, CategoryType.All, null, null);
+                    }
+                    finally
+                    {
+                        historyHeld = held;
+                    }
                 }
                 //如果与当前证券不相同则改变
                 if (!current.Equals(securityExchange, securityID))
@@ -619,8 +675,19 @@
                     // SetCurrent then restores it.
                     byte securityExchange = current.SecurityExchange;
                     string securityID = current.SecurityID;
-                    this.ChangedCategory(Const.ExchangeOfUnknown, CategoryType.All, null, null);
-                    this.SetCurrent(securityExchange, securityID);
+                    // Leaving and restoring current here is no choice of the user, so neither
+                    // move is recorded.
+                    bool held = historyHeld;
+                    historyHeld = true;
+                    try
+                    {
+                        this.ChangedCategory(Const.ExchangeOfUnknown, CategoryType.All, null, null);
+                        this.SetCurrent(securityExchange, securityID);
+                    }
+                    finally
+                    {
+                        historyHeld = held;
+                    }
                 }
                 //如果当前securityList大与1支股票
                 if (securityList.Count > 1)
@@ -704,6 +771,87 @@
         }
 
         /// <summary>
+        /// 返回上一次查看的证券
+        /// </summary>
+        /// <returns>false when there is nothing to go back to; current is then unchanged</returns>
+        public bool Back()
+        {
+            return MoveHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// 前进到返回之前查看的证券
+        /// </summary>
+        /// <returns>false when there is nothing to go forward to; current is then unchanged</returns>
+        public bool Forward()
+        {
+            return MoveHistory(forwardHistory, backHistory);
+        }
+
+        /// <summary>
+        /// Selects the newest usable entry of one trail and puts current on the other.
+        /// </summary>
+        private bool MoveHistory(
+            System.Collections.Generic.List<SecurityData> from,
+            System.Collections.Generic.List<SecurityData> to)
+        {
+            while (from.Count > 0)
+            {
+                SecurityData target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+
+                // SetCurrent would ignore an ID unknown to static info, and the current security
+                // is no move at all; both are dropped and the next entry is tried.
+                if (current.Equals(target.SecurityExchange, target.SecurityID) ||
+                    this[target.SecurityExchange].StaticInfoList.IndexOf(target.SecurityID) < 0)
+                {
+                    continue;
+                }
+
+                // Both trails are final before SetCurrent raises SecurityChanged.
+                PushHistory(to);
+                bool held = historyHeld;
+                historyHeld = true;
+                try
+                {
+                    this.SetCurrent(target.SecurityExchange, target.SecurityID);
+                }
+                finally
+                {
+                    historyHeld = held;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Notes that current is being left for a fresh selection.
+        /// </summary>
+        private void RecordSelection()
+        {
+            if (!historyHeld)
+            {
+                PushHistory(backHistory);
+                forwardHistory.Clear();
+            }
+        }
+
+        private void PushHistory(System.Collections.Generic.List<SecurityData> history)
+        {
+            // Nothing has been selected yet while the exchange is unknown.
+            if (current.SecurityExchange != Const.ExchangeOfUnknown)
+            {
+                // A copy, because current is changed in place.
+                history.Add(new SecurityData(current.SecurityExchange, current.SecurityID));
+                if (history.Count > MaxHistory)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// 查找某一支股票所在的实际位置
         /// </summary>
         /// <param name="sd"></param>
